The Execute button of the amounts to payoff report accepts criteria that cannot describe a sensible report. It only stops when the desktop grid is empty, so clearing the desktop or company selection still sends an empty list to the database. Blank or reversed dates are saved and queried as they stand.

Execute should require at least one selected desktop and one selected company, using the existing warning. Blank dates should be filled in and reversed dates put in order, both on Execute and when the dialog is set up. A blank start date should fall in the end date's year, so defaults never produce a reversed range.

The guard at the top of `CmdExecuteClick` asks only whether `dgvDesktops.RowCount` is zero. That tells me whether there are desktops to choose from, not whether any is chosen, and the comment above it admits that the query still runs with an empty desktop list. The company grid is not examined there at all. So the check covers one rare situation and misses the ones a user can cause with a click.

The lists themselves are collected later, inside `GetDataSetForReport`, from `GetCashRegisterDesktopIDStrList` and `GetCompanyIDStrList`. By that time the wait message is up and both dates have gone into `GV.gv`. The format string has a quoted slot for each list, so an empty selection becomes a pair of quotes with nothing between them. With desktops 3 and 7 selected and no company, the first two arguments are `'3,7'` and `''`. How the stored procedure reads an empty list still has to be checked; it probably matches nothing, but either way it is not a choice the user made.

An empty company selection need not come from the user either. If the company grid has no rows for any reason, there is nothing to select, and the present guard lets Execute continue as long as the desktop grid has rows. The user would then get a report or a failure that says nothing about the missing companies. Checking the selection in both grids covers an unselected grid and an empty one with the same test.

The dates have a similar gap. `Setup` treats -1 as a missing date and replaces it, but only when the dialog is set up. Execute copies `dtpBegin.Value` and `dtpEnd.Value` straight into the stored settings before asking for the dataset. If a picker is blank at that moment, -1 is stored and the report is requested without a real date. The rule for a missing date exists already; it is just not applied at the point where the dates are used.

The defaulting in `Setup` has a weakness of its own. A missing start date becomes January 1 of the server year, whatever the end date is. Suppose the server date is in 2024, the stored start is -1 and the stored end is 5 March 2023. Today the pickers come up with 1 January 2024 to 5 March 2023, a reversed range produced by the default itself. Filling the end first and taking January 1 of the end date's year gives 1 January 2023 to 5 March 2023. When the end is missing as well, it becomes the server date, so the start is 1 January 2024 exactly as now.

That order matters because I also want to put a reversed range right. If I kept the server year for a blank start and then swapped, the example would turn into 5 March 2023 to 1 January 2024, which nobody asked for. Deriving the start from the completed end date avoids that, and the swap is left to handle only ranges where the start date was really given. With 10 May as the start and 2 May as the end, the present code stores and queries them in that order; the new code works with 2 May to 10 May.

I considered refusing a reversed range with a warning instead of swapping it. Two dates in the wrong order still identify one span without ambiguity, so the program can correct them, and it writes the corrected values into the pickers where the user can see them. A refusal would also need a message of its own, and no existing text among these lines suits it. A missing selection is different: the program cannot know which desktops or companies were meant, so there it has to stop.

Treating an empty selection as every row in the grid was the other option for the lists. I reject it because the existing guard already stops with `idNoCompanySelected` when there is nothing to work with, and widening a report silently is worse than asking. The identifier speaks of a company, yet it is what the desktop check shows today, so I keep it for both grids. A separate wording for desktops would need a new language string, and that belongs with the other texts rather than here.

I build both lists once at the start of `CmdExecuteClick` and pass them to `GetDataSetForReport`. Testing the strings themselves means the value checked is exactly the value sent, and the rows are not walked a second time. The method is private, so the extra parameters concern only this class. When the desktop grid has no rows its list is empty, so the old case still ends in the same warning before anything is stored.

The date work goes into one private helper, `NormalizeDateRange`, called by `Setup` after it reads the stored values and by Execute after the selection check. In Execute it runs before the wait message and before the values reach `GV.gv`, so what is stored and what is queried are the same ordered pair. A refused Execute leaves both pickers and the stored range alone. Comparing the integers with a greater-than sign relies on `gf.DateToInt` producing values that grow with the date, which is probably so for integer dates but worth confirming.

The cash reports form creates the dialog and calls `Setup()` with no arguments, and that call stays valid. It sees a difference only when the stored range is reversed, when a stored start date after the server date comes with a missing end, or when a stored end date from another year comes with a missing start. The comment in `Setup` about the server year would become false, so the rule is described on the helper instead. The summary at the top of the file also needs to mention the selection check and the ordering.

Tests should pin the refusals first: no desktop selected, no company selected, and an empty grid on either side, each giving the warning with no query and no change to the stored dates. For dates, they should cover both blank, only the start blank with an end in an earlier year, only the end blank, a reversed pair, and two equal dates. An equal pair must pass through untouched, since the swap happens only when the start is strictly greater. A blank end with a start after the server date is also worth a case, because it ends up running from the server date to that start.

@@ -1,8 +1,9 @@
 /*
  * Builds the "amounts to payoff" report from a date range, a selection of cash-register desktops
  * and a selection of companies. Setup fills the date pickers from values kept in GV.gv and loads
- * both grids; the constructor does not call it. Execute saves the dates back to GV.gv, turns the
- * selected grid rows into comma-separated ID lists, runs one stored procedure and loads the result
+ * both grids; the constructor does not call it. Execute stops unless both grids have a selected
+ * row. It then completes and orders the date range, saves the dates back to GV.gv, passes the
+ * selected rows as comma-separated ID lists to one stored procedure and loads the result
  * into a FastReport template. The report is then shown in the inherited preview, or opened in the
  * designer. Clicking a receipt in the preview looks up that transaction and prints a cash voucher
  * for it.
@@ -340,13 +341,9 @@
 			dtpBegin.Value = GV.gv.EntryAmountReportStartDate;
 			dtpEnd.Value = GV.gv.EntryAmountReportEndDate;
 			
-			// A value of -1 means no stored date; the range then defaults from January 1 of the
-			// server year up to the server date.
-			if (dtpBegin.Value == -1)
-				dtpBegin.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
-			
-			if (dtpEnd.Value == -1)
-				dtpEnd.Value = GV.gv.ServerDate.date_int;
+			// The stored dates can be missing or reversed, so they are put right here in the same
+			// way as Execute does with the dates the user leaves in the pickers.
+			NormalizeDateRange();
 
 			// Each load writes to the log and leaves its grid unfilled when its query fails; Setup
 			// continues either way.
@@ -391,15 +388,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves both pickers with a real date and the start no later than the end. A missing end
+		/// date (-1) becomes the server date, and a missing start date becomes January 1 of the end
+		/// date's year. A reversed range is swapped, and the pickers show the corrected dates.
+		/// </summary>
+		private void NormalizeDateRange()
+		{
+			// The end date is filled first because the default start date depends on it.
+			if (dtpEnd.Value == -1)
+				dtpEnd.Value = GV.gv.ServerDate.date_int;
+			
+			// Taking the year from the end date keeps the default start from falling after an end
+			// date in an earlier year.
+			if (dtpBegin.Value == -1)
+				dtpBegin.Value = gf.DateToInt(new DateTime(gf.IntToDate(dtpEnd.Value).Year, 1, 1));
+			
+			if (dtpBegin.Value > dtpEnd.Value)
+			{
+				int laterDate = dtpBegin.Value;
+				dtpBegin.Value = dtpEnd.Value;
+				dtpEnd.Value = laterDate;
+			}
+		}
+		
 		void CmdExecuteClick(object sender, EventArgs e)
 		{
-			// Only an empty desktop grid stops here. When the grid has rows but none is selected,
-			// the query still runs with an empty desktop list.
-			if (dgvDesktops.RowCount == 0)
+			// The lists are built once here, so the values checked are the values sent to the
+			// query.
+			string desktops_ID_Str = GetCashRegisterDesktopIDStrList();
+			string company_ID_Str = GetCompanyIDStrList();
+			
+			// An empty list means that the grid has no rows or that none of them is selected. The
+			// report needs at least one desktop and one company, so either case stops here, before
+			// the dates are changed or stored.
+			if (desktops_ID_Str == "" || company_ID_Str == "")
 			{
 				gf.pMessage(mgLanguage.GetString(mgLanguage.idNoCompanySelected), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			
+			// This runs before the dates are stored, so GV.gv and the query get the same range.
+			NormalizeDateRange();
 			
 			// The using block disposes the wait message on every exit, including the early return
 			// after a failed query.
@@ -414,7 +444,7 @@
 				GV.gv.EntryAmountReportStartDate = dtpBegin.Value;
 				GV.gv.EntryAmountReportEndDate = dtpEnd.Value;
 				
-				TDataSetStruct s = GetDataSetForReport();
+				TDataSetStruct s = GetDataSetForReport(desktops_ID_Str, company_ID_Str);
 				if (s.BasePackage.Result != 0)
 				{
 					FileUtils.WriteInLogIMA("dlgRepAmountstoPayoff.GetDataSetForReport()" + s.BasePackage.LogMessage);
@@ -514,14 +544,13 @@
 		/// becomes "sp_trs_GetAmountsToPayoffReport '3,7', '1', 2, &lt;begin&gt;, &lt;end&gt;",
 		/// where the last two are the pickers' integer dates.
 		/// </summary>
-		private TDataSetStruct GetDataSetForReport()
+		private TDataSetStruct GetDataSetForReport(string desktops_ID_Str, string company_ID_Str)
 		{
 			// The desktop and company lists are passed quoted; the dates are passed as the
 			// pickers' integer values.
 			string select = "sp_trs_GetAmountsToPayoffReport '{0}', '{1}', {2}, {3}, {4}";
 						  
-			string desktops_ID_Str = GetCashRegisterDesktopIDStrList();
-			string company_ID_Str = GetCompanyIDStrList();
+			// Neither list is empty here; CmdExecuteClick stops before the query in that case.
 			
 			// Desktops_ID_Str, Company_ID_Str, Language_ID, Date_Beg, Date_End
 
